Callers of the thread pool have no way to wait until all of its work is done. The only clue is the task counter, which is read without a lock, so tests and shutdown code have to spin and poll it. We want a blocking wait with a timeout that returns once no task is queued or running. The main thread should optionally be able to run queued tasks itself while it waits, so it does not simply stall. Calling the wait from one of the pool's own workers must fail loudly rather than wait on itself.

Today the pool tracks outstanding work only through `tasksRemains`. AddTask raises it under `tasksSyncRoot`. ClearTasks lowers it once for each queued task it drains. ProcessTask's finally lowers it when a running task leaves `currentProcessingTasks`, and ThreadCycle's finally does the same for a task that was taken but not cleared. The public `TasksRemains` property exposes this value, and its own comment says it is read without the lock and is only a snapshot. Anyone who wants to know when the pool has finished has to call that property in a loop with a sleep. That costs a thread and adds latency, and nothing tells the caller when to look again.

The count is already exact: every change happens under one lock, and the RemoveIfContains guards stop it from dropping twice for the same task. The missing piece is an event that follows it. I want a ManualResetEvent, `signalIdle`, that starts set because a new pool has nothing pending. It is reset when the counter goes from zero to one and set again when the counter comes back to zero. The counter is only changed under `tasksSyncRoot`, so I flip the event inside the same locked step. Then the event always matches the counter as it stands whenever the lock is released. To keep the four call sites from drifting apart, all of them go through two small private helpers, IncrementTasksRemains and DecrementTasksRemains. Both must be called with the lock held. AddTask, ClearTasks, ProcessTask and ThreadCycle's finally each call one of them instead of touching the field directly.

One alternative is to wait on Monitor.Wait/PulseAll over `tasksSyncRoot`. That would pulse on every decrement and would not combine with the pool's other wait handles. The file already builds its waiting on WaitHandle.WaitAny with an ordered handle array, where stop sits at index 0 so it wins over a job permit. An event fits that pattern and lets me reuse the semaphore for the helping mode described below.

The public entry is WaitForIdle(millisecondsTimeout, helpWithQueuedTasks), which returns true if the pool became idle and false on timeout. The timeout follows the WaitOne convention: Timeout.Infinite, -1, means forever, and anything below -1 is rejected with ArgumentOutOfRangeException instead of failing deeper inside WaitOne. I also add an IsIdle property, read like IsProcessingStop with WaitOne(0), for callers that only want a non-blocking check.

There is one deadlock to guard against. A worker running a task is itself counted in `tasksRemains`, so a task that calls WaitForIdle would wait for its own completion. With an infinite timeout that never returns. I throw InvalidOperationException in that case. IsOwnsThread looks like the natural check, but Dispose nulls the thread slots while workers may still be finishing their current task, so IsOwnsThread stops matching them. The static thread-to-pool map keeps an entry until the worker's cycle ends, so GetThreadPoolForThread(Thread.CurrentThread) == this catches the case both before and after Dispose.

Without help, the wait is just signalIdle.WaitOne(timeout). With help, the caller behaves like a temporary extra worker. OnThreadWait already lets a polling thread take one permit and run one job. I move the part of OnThreadWait that runs after a permit is taken into a private ProcessNextQueuedTask. It does the locked stop check, the empty-queue check for permits left behind by ClearTasks, the dequeue plus add to the running list, ProcessTask, and the outer exception log. OnThreadWait then returns its result, so its behaviour and results do not change. It still returns false on stop and true otherwise.

The helping loop waits on a second ordered array: idle at index 0, stop at index 1, the semaphore at index 2. Idle comes first, so a waiter whose pool is already idle never takes a permit, not even a stale one left by ClearTasks. Stop comes before the semaphore, just as in the existing array. Index 2 means the waiter now owns a permit, which stands for one queued task, and it runs that task through ProcessNextQueuedTask. There is still exactly one permit per enqueued task, and a worker that would have taken it simply never sees it.

After stop, the workers leave, and queued tasks are left for ClearTasks to drain, which Dispose and DebugThreadsAbort both call. Running tasks still go through ProcessTask's finally. Once stop is seen, the loop stops taking permits and waits on `signalIdle` alone for the remaining time. The stop event stays set, so if the loop kept using the three-handle array it would return index 1 at once on every pass and spin.

The remaining time comes from Environment.TickCount with an unchecked subtraction, so wrap-around does not matter. Infinite stays -1 throughout. A subtle point is that a task run by the helper can take longer than the timeout. So when the remaining time reaches 0, I do not poll the three-handle array again, because that could take another permit and run yet another task past the deadline. Instead I return the result of signalIdle.WaitOne(0). As a consequence, a timeout of 0 with help is a plain idle check that runs nothing, which is what a zero timeout should mean.

An example on a pool of 2 threads: AddTask of one task that blocks on an event. Today TasksRemains reads 1 and the caller has no way to block on it. With the new lines, AddTask raises the counter to 1 and resets `signalIdle`, so WaitForIdle(0, false) returns false. After the task's event is released, ProcessTask's finally lowers the counter to 0 and sets `signalIdle`. WaitForIdle(Timeout.Infinite, false) then returns true, TasksRemains reads 0 and IsIdle is true. In a second example the workers are busy and three tasks are queued behind them. WaitForIdle(Timeout.Infinite, true) on the main thread takes permits and runs queued tasks inline until the counter reaches 0.

Some edge cases. In DebugForceSingleThread mode, and when a non-main thread is not allowed to queue, AddTask runs the task inline and never counts it, so the pool stays idle and the wait returns at once. That matches the counter, which also never moves in those modes. A task dropped by AddTask after stop is not counted either. ClearTasks draining the last queued task while nothing runs sets the event, so waiters are released by a clear as well as by completion. In the helping mode the caller's thread does not get the pool's SynchronizationContext. That is the same as OnThreadWait today. I also do not dispose `signalIdle` in Dispose, because workers still finishing a task after Dispose set it through DecrementTasksRemains. The other events are not disposed either.

Comments need to follow the code. The file's header comment gains a sentence about the idle event. The doc on `tasksRemains` says it is changed only through the two helpers. The constructor explains the order of the new handle array. The comment in the moved task-processing code now says "waits on or polls" rather than only "polls". Public behaviour that existing callers rely on stays as it is: AddTask, ClearTasks, OnThreadWait, Dispose and GetThreadPoolForThread return and throw what they did before. Only the new members are added.

A test should pin down several things. A fresh pool reports idle. A single blocking task makes a zero-timeout wait return false, and releasing it makes an infinite wait return true with TasksRemains at 0. ClearTasks on a pool whose workers are blocked releases a waiter once the running tasks finish. WaitForIdle called from inside a pool task throws InvalidOperationException. The helping mode runs queued tasks when all workers are blocked, so it finishes even though no worker is free.

@@ -5,7 +5,8 @@
  * Setting the stop event makes blocked workers leave their loop. The queue, the running list and
  * tasksRemains are shared across threads and are only changed under tasksSyncRoot. A static map
  * from thread to pool lets code find the pool that owns the current thread; a worker leaves it when
- * its cycle ends.
+ * its cycle ends. An idle event follows tasksRemains under the same lock, so callers can block until
+ * every queued and running task is done instead of polling the counter.
  */
 namespace BelnoFen.GameEngine.Common.Threading
 {
@@ -53,6 +54,12 @@
         private readonly ManualResetEvent signalStop = new ManualResetEvent(false);
 
         /// <summary>
+        /// Set while tasksRemains is zero (nothing queued or running). It is reset and set only
+        /// under tasksSyncRoot, in the same step that changes the counter.
+        /// </summary>
+        private readonly ManualResetEvent signalIdle = new ManualResetEvent(true);
+
+        /// <summary>
         /// CustomThreadPool threads
         /// </summary>
         private readonly Thread[] threads;
@@ -66,12 +73,19 @@
         /// Array of wait handles: stop event and semaphore for threads semaphoreJobsCounter
         /// </summary>
         private readonly WaitHandle[] waitHandlesStopAndSemaphoreJobsCounter;
+
+        /// <summary>
+        /// Array of wait handles for WaitForIdle: idle event, stop event and semaphoreJobsCounter
+        /// </summary>
+        private readonly WaitHandle[] waitHandlesIdleStopAndSemaphoreJobsCounter;
 
         private volatile bool isDisposed;
 
         /// <summary>
         /// Counts queued plus running tasks: AddTask raises it, and it drops when ClearTasks drains
         /// a queued task or when a running task leaves currentProcessingTasks.
+        /// Changed only through IncrementTasksRemains and DecrementTasksRemains, which keep
+        /// signalIdle in step with it.
         /// </summary>
         private int tasksRemains;
 
@@ -114,6 +128,14 @@
                                                                   this.signalStop,
                                                                   this.semaphoreJobsCounter
                                                               };
+            // Same idea for WaitForIdle: idle (index 0) wins over stop (index 1), and both win over
+            // a job permit (index 2), so a waiter never takes a permit it does not need.
+            this.waitHandlesIdleStopAndSemaphoreJobsCounter = new WaitHandle[]
+                                                                  {
+                                                                      this.signalIdle,
+                                                                      this.signalStop,
+                                                                      this.semaphoreJobsCounter
+                                                                  };
 
             this.threads = new Thread[activeThreadsCount];
             this.ThreadsCountMaxActive = (ushort)activeThreadsCount;
@@ -139,6 +161,12 @@
         /// Read without the lock, so it is only a snapshot while workers are running.
         /// </summary>
         public int TasksRemains => this.tasksRemains;
+
+        /// <summary>
+        /// Is no task queued or running? Like TasksRemains, only a snapshot while workers are
+        /// running; use WaitForIdle to block until the pool is idle.
+        /// </summary>
+        public bool IsIdle => this.signalIdle.WaitOne(0);
 
         /// <summary>
         /// Get pool for thread
@@ -193,7 +221,7 @@
                 }
 
                 this.queuedTasks.Enqueue(task);
-                this.tasksRemains++;
+                this.IncrementTasksRemains();
             }
 
             // The permit is released outside the lock, and exactly one is released per enqueued
@@ -212,7 +240,7 @@
                 while (this.queuedTasks.Count > 0)
                 {
                     this.queuedTasks.Dequeue().Abort();
-                    this.tasksRemains--;
+                    this.DecrementTasksRemains();
                 }
 
                 // Running tasks only get Abort; they stay in the list, and the counter for them
@@ -289,6 +317,71 @@
         }
 
         /// <summary>
+        /// Blocks until no task is queued or running, or until the timeout expires.
+        /// With helpWithQueuedTasks the calling thread runs queued tasks itself while it waits.
+        /// Must not be called from a thread of this pool: its own task is counted as running,
+        /// so the pool would never become idle for it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds or Timeout.Infinite</param>
+        /// <param name="helpWithQueuedTasks">Run queued tasks on the calling thread while waiting</param>
+        /// <returns>True if the pool became idle, false if the timeout expired</returns>
+        public bool WaitForIdle(int millisecondsTimeout, bool helpWithQueuedTasks)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            // The static map is checked instead of IsOwnsThread because it still holds a worker
+            // after Dispose has cleared the thread slots.
+            if (GetThreadPoolForThread(Thread.CurrentThread) == this)
+            {
+                throw new InvalidOperationException(
+                    "CustomThreadPool " + this.Name + " can't wait for idle on its own thread");
+            }
+
+            if (!helpWithQueuedTasks)
+            {
+                return this.signalIdle.WaitOne(millisecondsTimeout);
+            }
+
+            var startTicks = Environment.TickCount;
+            while (true)
+            {
+                var remainingTimeout = GetRemainingTimeout(startTicks, millisecondsTimeout);
+
+                // After stop, queued tasks are left to ClearTasks and running ones to their
+                // workers; once time is up no further task is taken. Either way only the idle
+                // event is checked from here on.
+                if ((remainingTimeout == 0)
+                    || this.IsProcessingStop)
+                {
+                    return this.signalIdle.WaitOne(remainingTimeout);
+                }
+
+                var signal = WaitHandle.WaitAny(this.waitHandlesIdleStopAndSemaphoreJobsCounter, remainingTimeout);
+                if (signal == 0)
+                {
+                    return true;
+                }
+
+                if (signal == WaitHandle.WaitTimeout)
+                {
+                    return false;
+                }
+
+                if (signal == 2)
+                {
+                    // The permit stands for a queued task (or is one ClearTasks left behind),
+                    // so the waiting thread runs it instead of a worker.
+                    this.ProcessNextQueuedTask();
+                }
+
+                // Index 1 is stop: the next pass waits on the idle event alone.
+            }
+        }
+
+        /// <summary>
         /// Waits for the next signal without blocking and processes the next task if any
         /// </summary>
         public bool OnThreadWait()
@@ -313,6 +406,16 @@
             }
 
             // process next task
+            return this.ProcessNextQueuedTask();
+        }
+
+        /// <summary>
+        /// Runs one queued task on the calling thread after a job permit was taken.
+        /// Returns false when stop is signalled and true otherwise, including when the permit
+        /// was one that ClearTasks left behind.
+        /// </summary>
+        private bool ProcessNextQueuedTask()
+        {
             try
             {
                 TaskBase currentTask;
@@ -336,8 +439,8 @@
                     this.currentProcessingTasks.Add(currentTask);
                 }
 
-                // Lets a thread that polls the pool run one pending job on itself; a true result
-                // means processing may continue.
+                // Lets a thread that waits on or polls the pool run one pending job on itself; a
+                // true result means processing may continue.
                 this.ProcessTask(ref currentTask);
             }
             catch (Exception ex)
@@ -406,6 +509,47 @@
         }
 
         /// <summary>
+        /// Raises tasksRemains for a newly queued task and leaves the idle state with the first one.
+        /// Must be called under tasksSyncRoot.
+        /// </summary>
+        private void IncrementTasksRemains()
+        {
+            this.tasksRemains++;
+            if (this.tasksRemains == 1)
+            {
+                this.signalIdle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lowers tasksRemains for a drained or finished task and enters the idle state at zero.
+        /// Must be called under tasksSyncRoot.
+        /// </summary>
+        private void DecrementTasksRemains()
+        {
+            this.tasksRemains--;
+            if (this.tasksRemains == 0)
+            {
+                this.signalIdle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of a timeout started at startTicks; Timeout.Infinite stays infinite
+        /// and an expired timeout gives 0.
+        /// </summary>
+        private static int GetRemainingTimeout(int startTicks, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            var elapsed = unchecked(Environment.TickCount - startTicks);
+            return elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
+        }
+
+        /// <summary>
         /// Passed by ref so that the finally block sets the caller's variable to null, which sends
         /// ThreadCycle back to waiting and keeps its own finally from handling the task a second
         /// time.
@@ -429,7 +573,7 @@
                     // decremented twice for one task.
                     if (this.currentProcessingTasks.RemoveIfContains(currentTask))
                     {
-                        this.tasksRemains--;
+                        this.DecrementTasksRemains();
                     }
 
                     // maybe it will help with garbage collector and get a little performance boost :)
@@ -518,7 +662,7 @@
                     if ((currentTask != null)
                         && this.currentProcessingTasks.RemoveIfContains(currentTask))
                     {
-                        this.tasksRemains--;
+                        this.DecrementTasksRemains();
                     }
                 }
 
